The store assignment dialog moves one store per click: Assign and Remove act only on the focused row. Setting up an employee who covers most stores, or clearing out one who leaves, means repeating the same click for every store. I want a right-click menu on each grid that moves either the store under the pointer or every store the grid currently lists, respecting any filter the user has set, and that says how many will move. One failing store must not stop the rest. The existing buttons, and Cancel undoing everything, should keep working as they do.

The dialog has two click handlers that matter here, buttonAssign_Click and buttonRemove_Click. Each takes FocusedRowHandle from its grid view, maps it to a list index with GetDataSourceRowIndex, changes exactly one record and calls FilterStores. Nothing in either handler can touch a second row, so the cost of a large change is one click per store, with both lists rebuilt each time.

A concrete case makes the need plain. Say the bottom grid lists B, C, D and E, where B has an inactive assignment record and the others have none. Today the first Assign click with B focused sets Inactive to false on the existing record, and C, D and E each need a further focus and click, each creating a record through EmployeeAssignStore.Create. That is four clicks and four refreshes for one intention. With the bulk command, one choice flips B, creates three records and refreshes once.

The obvious alternative is to switch the grids to multi-row selection and let the buttons act on the selection. I decide against it because it changes what the buttons mean. In that mode the focused row and the selected rows are separate things, so code or a user that moves the focus and presses Assign could end up moving a different row. Ctrl-clicking to deselect a row also leaves the focus on it, which makes any fallback to the focused row wrong. The buttons have a clear rule today, and I want to keep it.

Extra buttons are the other candidate, but they need room in a layout that I would be guessing at from code. A context menu on each grid needs no space and sits beside the rows it affects. Each menu carries two entries: the single move, wired to the same handler as the button, and the move of everything listed.

For the single entry to be trustworthy, it has to act on the row the user right-clicked. I don't want to rely on the grid moving its focus on a right click, so the Opening handler finds the row under the pointer with CalcHitInfo and sets FocusedRowHandle itself. After that the button's handler does the right thing unchanged. If the pointer is over a header, a group row or empty space, the menu is cancelled, which also keeps it from competing with whatever menu the grid offers on its column headers.

What "all" means deserves care. If the user has filtered the bottom grid down to two stores out of forty, assigning all forty would be a nasty surprise. So I walk the view's data row handles from zero up to DataRowCount and map each one with GetDataSourceRowIndex, just as the buttons do for one row. A filter therefore limits the command, and the sort order doesn't matter. The menu text carries the same count, so with that filter it reads "Assign All Listed (2)" before anything happens.

The indexes point into the shown lists, and FilterStores replaces the contents of those lists. Changing Inactive on a bound record may also make the grid react. Working through indexes while changing data would be fragile, so AssignRows and RemoveRows first collect the records for all the indexes, then change them, and only then call FilterStores, once. This also avoids rebuilding both lists for every store in a large move.

Failure handling needs a small decision. The present handlers wrap everything in an empty catch, which suits one row: a failed click does nothing. In a bulk move the same shape would abandon all the stores after the first bad one and skip the refresh, leaving the grids out of step with the records already changed. So each store gets its own try, and the refresh follows regardless. A store that fails keeps its previous state and still shows in its old grid, which is the same quiet outcome the dialog has now. The one difference for a button is that a failed change is followed by a refresh, and that refresh only shows the same data again.

The case of no focused row must still be a harmless click. Today the list lookup throws on the bad index and the handler's catch swallows it. In the new arrangement the lookup happens while AssignRows or RemoveRows is collecting records, outside the per-store try, so the exception still reaches the handler's catch before any data changes and before FilterStores runs. The comment about this in buttonAssign_Click needs to say where the lookup now takes place.

Reactivation has to survive in the bulk path, since it prevents a second record for the same employee and store. AssignRows keeps the FindAssignStore check for every group. If a user removes all of A to E and then assigns all of them again, every store finds its flagged record, five flags go back to false and nothing is created. Sharing one method between the button and the menu is what guarantees both follow that rule.

Cancel needs no work of its own. The menu commands can only run once the dialog is up, and they change the same records in the same way as the buttons, so the rollback described at the top of the file covers them too. The single entries and the bulk entries alike leave the closing logic alone. I skip a confirmation prompt for that reason: the count is in the menu text, and a mistaken bulk move can be reversed with the opposite command or with Cancel.

The two menus are created in code, so the form should release them itself. OnFormClosed is the natural place, since it runs however the dialog ends. I guard against null there because the menus only exist once Load has got as far as creating them. The employee form opens this dialog through ShowForm with its manager and an employee, and that entry point stays exactly as it is.

Some points still have to be checked in the running dialog. If cells in these grids are editable, an active cell editor probably shows its own menu on a right click instead of this one. The keyboard menu key goes by the pointer position as well, so it opens the menu only when the pointer rests on a data row. Neither affects the buttons.

A test should pin down the button rule first: with one row focused, Assign moves that store and no other. Then the bulk rules: from B to E with B inactive, assigning all leaves B on its old record and gives the other three one new record each; with a filter set, only the listed stores move; removing all and assigning all again creates nothing; and Cancel after a bulk move restores the assignments as loaded. A last case should make one store fail and confirm that the others still move and the grids agree with the data.

@@ -2,8 +2,10 @@
  * Lets the user move stores between an employee's active assignments (top grid) and the stores not
  * assigned to the employee (bottom grid), with every edit made inside a checkpoint on the caller's
  * persistence manager. Load binds empty lists to the grids, fills the _All lists from the helper,
- * then FilterStores derives the two shown lists. Each button edits the _All data and calls
- * FilterStores again. Cancel rolls the checkpoint back; Close keeps the edits, and OnFormClosed
+ * then FilterStores derives the two shown lists. The Assign and Remove buttons move the focused
+ * row; the context menu on each grid moves the row under the pointer or every listed row. All of
+ * them edit the _All data and call FilterStores again.
+ * Cancel rolls the checkpoint back; Close keeps the edits, and OnFormClosed
  * clears the checkpoint if this form still owns it.
  */
 using System;
@@ -18,6 +20,7 @@
 using Model;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace WindowsApplication2
 {
@@ -32,6 +35,8 @@
         private EntityList<InvGroup> mInvGroup;
         private DateTime mFallback;
         private bool mCheckpointOpen;
+        private ContextMenuStrip mEmpAssignStoreMenu;
+        private ContextMenuStrip mInvGroupMenu;
 
         public xEmployeeAssignStoreForm(PersistenceManager pPersMgr, Employee pEmployee)
         {
@@ -52,6 +57,7 @@
         private void xEmployeeAssignStoreForm_Load(object sender, EventArgs e)
         {
             ConfigureBindingSources();
+            ConfigureMenus();
             LoadData();
             FilterStores();
 
@@ -76,6 +82,39 @@
             mInvGroup_All = new EntityList<InvGroup>();
             mInvGroup = new EntityList<InvGroup>();
             mInvGroupBS.DataSource = mInvGroup;
+        }
+        private void ConfigureMenus()
+        {
+            mEmpAssignStoreMenu = CreateMenu(mEmpAssignStoreGV, "Remove", buttonRemove_Click, menuRemoveListed_Click);
+            mInvGroupMenu = CreateMenu(mInvGroupGV, "Assign", buttonAssign_Click, menuAssignListed_Click);
+        }
+        /// <summary>
+        /// Builds the two-entry menu of one grid: pOne moves the row under the pointer, pListed
+        /// moves every row the grid lists.
+        /// </summary>
+        private ContextMenuStrip CreateMenu(GridView pView, string pVerb, EventHandler pOne, EventHandler pListed)
+        {
+            ContextMenuStrip GridMenu = new ContextMenuStrip();
+            GridMenu.Items.Add(pVerb, null, pOne);
+            ToolStripItem ListedItem = GridMenu.Items.Add(pVerb + " All Listed", null, pListed);
+
+            GridMenu.Opening += delegate(object sender, CancelEventArgs e)
+            {
+                // Only data rows have a handle of zero or more; headers, group rows and empty
+                // space get no menu.
+                GridHitInfo Hit = pView.CalcHitInfo(pView.GridControl.PointToClient(Control.MousePosition));
+                if (!Hit.InRow || Hit.RowHandle < 0)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // The single entry shares the button's handler, which acts on the focused row.
+                pView.FocusedRowHandle = Hit.RowHandle;
+                ListedItem.Text = string.Format("{0} All Listed ({1})", pVerb, pView.DataRowCount);
+                e.Cancel = false;
+            };
+            pView.GridControl.ContextMenuStrip = GridMenu;
+            return GridMenu;
         }
         private void LoadData()
         {
@@ -122,30 +161,80 @@
             EmployeeAssignStore Assign = mEmpAssignStore_All.Find(f_Assign);
             return Assign;
         }
+        /// <summary>
+        /// List indexes of all rows the view shows; rows hidden by a grid filter are left out.
+        /// </summary>
+        private static List<int> GetListedRows(GridView pView)
+        {
+            List<int> Rows = new List<int>();
+            for (int Handle = 0; Handle < pView.DataRowCount; Handle++)
+                Rows.Add(pView.GetDataSourceRowIndex(Handle));
+            return Rows;
+        }
+        /// <summary>
+        /// Assigns the groups at the given indexes of mInvGroup. An invalid index throws before
+        /// anything is changed.
+        /// </summary>
+        private void AssignRows(IEnumerable<int> pRows)
+        {
+            // Collected first, because the indexes are only good until the lists change.
+            List<InvGroup> Groups = new List<InvGroup>();
+            foreach (int Row in pRows) Groups.Add(mInvGroup[Row]);
+
+            foreach (InvGroup Group in Groups)
+            {
+                // A store that fails stays in the bottom grid; the others still move.
+                try
+                {
+                    EmployeeAssignStore Assign = FindAssignStore(Group);
+                    // Reusing an inactive record avoids a second record for the same employee and
+                    // group; in the example, assigning B flips its flag, while assigning C creates
+                    // a record.
+                    if (Assign != null) Assign.Inactive = false;
+                    else
+                    {
+                        Assign = EmployeeAssignStore.Create(
+                            mPersMgr,
+                            cConvert.ToInt64(cCompany.CompanyCode),
+                            bEmployee.EmployeeId,
+                            Group.InvGroupId);
+                        mEmpAssignStore_All.Add(Assign);
+                    }
+                }
+                catch { }
+            }
+            FilterStores();
+        }
+        /// <summary>
+        /// Removes the assignments at the given indexes of mEmpAssignStore. An invalid index
+        /// throws before anything is changed.
+        /// </summary>
+        private void RemoveRows(IEnumerable<int> pRows)
+        {
+            List<EmployeeAssignStore> Assigns = new List<EmployeeAssignStore>();
+            foreach (int Row in pRows) Assigns.Add(mEmpAssignStore[Row]);
+
+            foreach (EmployeeAssignStore Assign in Assigns)
+            {
+                // Removal only flags the record, so it stays in the _All list and Assign can
+                // reactivate it.
+                try
+                {
+                    Assign.Inactive = true;
+                }
+                catch { }
+            }
+            FilterStores();
+        }
         #region Control Event Handlers
         private void buttonAssign_Click(object sender, EventArgs e)
         {
             try
             {
                 // GetDataSourceRowIndex maps the grid's sorted row handle back to the list index;
-                // if no row is focused the lookup fails and the empty catch makes the click do
-                // nothing.
-                InvGroup Group = mInvGroup[mInvGroupGV.GetDataSourceRowIndex(mInvGroupGV.FocusedRowHandle)];
-                EmployeeAssignStore Assign = FindAssignStore(Group);
-                // Reusing an inactive record avoids a second record for the same employee and
-                // group; in the example, assigning B flips its flag, while assigning C creates a
-                // record.
-                if (Assign != null) Assign.Inactive = false;
-                else
-                {
-                    Assign = EmployeeAssignStore.Create(
-                        mPersMgr,
-                        cConvert.ToInt64(cCompany.CompanyCode),
-                        bEmployee.EmployeeId,
-                        Group.InvGroupId);
-                    mEmpAssignStore_All.Add(Assign);
-                }
-                FilterStores();
+                // if no row is focused the lookup in AssignRows fails and the empty catch makes
+                // the click do nothing.
+                AssignRows(new int[] { mInvGroupGV.GetDataSourceRowIndex(mInvGroupGV.FocusedRowHandle) });
             }
             catch { }
         }
@@ -153,11 +242,23 @@
         {
             try
             {
-                // Removal only flags the record, so it stays in the _All list and Assign can
-                // reactivate it.
-                EmployeeAssignStore Assign = mEmpAssignStore[mEmpAssignStoreGV.GetDataSourceRowIndex(mEmpAssignStoreGV.FocusedRowHandle)];
-                Assign.Inactive = true;
-                FilterStores();
+                RemoveRows(new int[] { mEmpAssignStoreGV.GetDataSourceRowIndex(mEmpAssignStoreGV.FocusedRowHandle) });
+            }
+            catch { }
+        }
+        private void menuAssignListed_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                AssignRows(GetListedRows(mInvGroupGV));
+            }
+            catch { }
+        }
+        private void menuRemoveListed_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RemoveRows(GetListedRows(mEmpAssignStoreGV));
             }
             catch { }
         }
@@ -196,6 +297,9 @@
                 mPersMgr.ClearCheckpoints();
                 mCheckpointOpen = false;
             }
+            // The menus are created in code, so the form releases them itself.
+            if (mEmpAssignStoreMenu != null) mEmpAssignStoreMenu.Dispose();
+            if (mInvGroupMenu != null) mInvGroupMenu.Dispose();
             base.OnFormClosed(e);
         }
     }
